Capture parameters can only be read or written one name at a time. Applying a configured set, such as a pen width plus several other values, takes a loop of setNumber calls, and a bad name partway through leaves the object half-updated. Reading several values means one boxed getNumber call per name, each with its own null check. Copying a chosen set of values from one parameters object to another needs the same hand-written loop.

The class should support reading several names at once, writing several at once with every name checked before anything is stored, and copying selected names between two parameter objects. Existing single-name calls should behave as they do now.

Each instance wraps one native parameters object through the pointer mParameters. The public entry points are getNumber and setNumber. Both convert the name with Module1.makeCString into an UnmanagedArray buffer, pass the resulting pointer to the native function, and call GC.KeepAlive(this) so the wrapper, and with it the native object, outlives the call. getNumber returns a boxed double, or null when the native call returns zero. The header comment says this null is how a missing entry is told apart from a stored zero.

Callers use this one name at a time. The example program sets "PenWidth" to 3. The tests set it to 4 and also build an object that has no pen width. The display control reads it with a direct (System.Double) cast on the boxed result. Nothing in the class handles a group of names. Any code that applies several settings or reads them back has to repeat the conversion-and-check pattern itself, and a failure in the middle of such a loop leaves the native object partly updated with no way to undo it.

I want three public operations that build on the existing single-name behaviour and do not duplicate it. setNumbers takes name/value pairs and stores them all. getNumbers takes names and returns the values that exist, keyed by name. copyNumbers takes a source object and a set of names and transfers whichever of those names the source has. All three depend on what the class already does, which is named numeric lookup with a real difference between missing and zero. That is the reason they belong here and not in a general helper.

To avoid copying the unsafe body three more times, I move the two native calls into private helpers. lookupNumber converts the name, calls SIGNDOC_CaptureParameters_getNumber, keeps the wrapper alive, and reports through a bool and an out double. storeNumber does the same for setNumber. Both keep the same calls in the same order as today: makeCString with false, the native call, then GC.KeepAlive(this). getNumber then only turns the bool into null or a boxed double, and setNumber only forwards. A call such as getNumber("PenWidth") after setNumber("PenWidth", 4) still returns a boxed 4.0, and getNumber("Missing") still returns null. The existing comment about a boxed 2.5 versus null stays true, and it also stays true that lValue holds 0 when nothing is found, because the helper copies the zero-initialised local into the out parameter.

I considered writing the bulk methods as plain loops over the public getNumber and setNumber. That would box and unbox every value in getNumbers for no purpose, and it gives no place to check the whole input before the first write. Adding a boolean-returning public overload of getNumber is the other obvious route, but it adds another single-name entry point, which is not what is missing. The helpers stay private, so the public surface grows only by the three group operations.

setNumbers accepts any sequence of KeyValuePair<string, double>. A Dictionary<string, double> fits directly, and so does a list of pairs where order matters. The sequence may be lazy, so I copy it into a List once. That way it is enumerated exactly once and the validation pass and the store pass see the same entries. The validation pass rejects a null name with an ArgumentException naming aNumbers. Only after every name has passed does the second pass call storeNumber. With the pairs ("PenWidth", 3) and (null, 1), a hand-written loop today would already have stored 3 under "PenWidth" before reaching the null name, and whatever makeCString probably does with null would then happen. With the new method the call throws and "PenWidth" keeps its old value. When a name appears twice, the later pair is stored last and wins. I state that in the doc comment because a list of pairs allows duplicates.

getNumbers returns a new Dictionary<string, double> holding only the names the native object knows. It rejects null names in the same way, because a null key could not go into the dictionary anyway. A repeated name that the parameters have is looked up only once. After setNumber("PenWidth", 4), getNumbers over "PenWidth" and "Missing" returns a dictionary with the single entry PenWidth = 4. A stored zero appears as an entry with value 0 and a missing name does not appear at all, so the difference the header comment promises carries over to the group call.

copyNumbers is defined as a read followed by a write: aSource.getNumbers(aNames), then this.setNumbers on the result, and it returns how many values it copied. Every read finishes before any write starts. So copying an object into itself is harmless, and a borrowed source is fine as long as its owner keeps the native object alive, which is the same condition the single-name calls already have. The lookups on aSource call GC.KeepAlive on that source, so it cannot be finalized while it is being read. Names the source lacks are skipped and leave any existing value in the target untouched. For example, with a source holding PenWidth = 4 and a target holding PenWidth = 3, copying "PenWidth" and "Missing" returns 1 and the target's pen width becomes 4.

Ownership is unaffected. None of the new methods create, clone or delete native objects, so mOwn, destroy and the borrowed-versus-owned behaviour of clone stay exactly as they are. The bulk methods work through this.mParameters in the same way the single-name calls do.

The argument checks for the collections and the source throw ArgumentNullException with the parameter name. That follows the framework convention for public methods, and these are new entry points with no earlier behaviour to preserve. The class otherwise reports errors through Memory.makeUnexpectedErrorException, but that is for internal failures such as a null native pointer in the internal constructor, not for a caller passing bad arguments.

The new methods need List and Dictionary, so the file imports System.Collections.Generic next to its other using directives. The header comment explains how lookups work and why getNumber boxes. I extend it by one sentence saying that the group methods use the same lookups and that setNumbers checks all names before storing any, so the comment still describes the whole class.

Tests should check the following. setNumbers with a null name among valid ones throws and leaves an earlier value unchanged. setNumbers with a duplicated name keeps the last value. getNumbers leaves out a missing name but includes a stored zero. copyNumbers returns the count of values actually copied and does not clear target values for names the source lacks. Calling copyNumbers with the object as both source and target leaves its values unchanged. The existing single-name tests, including the one with no pen width, should pass without any change.

The single-name methods keep their signatures, return values and exceptions. The example program's setNumber call, the display control's cast of getNumber, and the tests' use of Dispose and using all compile and behave as before.

@@ -3,13 +3,15 @@
  * borrows. mOwn decides whether destroy deletes the native object. The public constructors and
  * clone always create an owned object, while the internal constructor takes the flag from its
  * caller. Each lookup first converts the name to a native string, and getNumber boxes its result
- * so that a missing entry can be told apart from a stored zero.
+ * so that a missing entry can be told apart from a stored zero. The group methods read and write
+ * several names through the same lookups, and setNumbers checks every name before storing any.
  */
 namespace de.garrotix.doc
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
+    using System.Collections.Generic;
 
     public sealed partial class SignDocCaptureParameters : IDisposable
     {
@@ -75,24 +77,11 @@
             return this.mParameters;
         }
 
-        ~SignDocCaptureParameters()
-        {
-            this.@finalize();
-        }
-
-        private void @finalize()
-        {
-            this.destroy();
-        }
-        private void @finalize_builtin()
-        {
-            this.destroy();
-        }
-
-        /// <summary>
-        /// The number stored under aName, boxed, or null where the parameters have none.
-        /// </summary>
-        public unsafe System.ValueType getNumber(string aName)
+        /// <summary>
+        /// Looks up aName in the native parameters and reports whether it exists. aValue is 0
+        /// when it does not.
+        /// </summary>
+        private unsafe bool lookupNumber(string aName, out double aValue)
         {
             UnmanagedArray lNameBuffer = null;
             sbyte* lName = Module1.makeCString(aName, ref lNameBuffer, false);
@@ -101,16 +90,11 @@
             // exists.
             int lFound = Module1.SIGNDOC_CaptureParameters_getNumber(this.mParameters, lName, &lValue);
             GC.KeepAlive(this);
-            // For example, a stored 2.5 comes back as a boxed 2.5, while an unknown name returns
-            // null rather than the 0 left in lValue.
-            if (lFound == 0)
-            {
-                return null;
-            }
-            return lValue;
-        }
-
-        public unsafe void setNumber(string aName, double aValue)
+            aValue = lValue;
+            return lFound != 0;
+        }
+
+        private unsafe void storeNumber(string aName, double aValue)
         {
             UnmanagedArray lNameBuffer = null;
             sbyte* lName = Module1.makeCString(aName, ref lNameBuffer, false);
@@ -118,12 +102,114 @@
             GC.KeepAlive(this);
         }
 
+        ~SignDocCaptureParameters()
+        {
+            this.@finalize();
+        }
+
+        private void @finalize()
+        {
+            this.destroy();
+        }
+        private void @finalize_builtin()
+        {
+            this.destroy();
+        }
+
+        /// <summary>
+        /// The number stored under aName, boxed, or null where the parameters have none.
+        /// </summary>
+        public System.ValueType getNumber(string aName)
+        {
+            double lValue;
+            bool lFound = this.lookupNumber(aName, out lValue);
+            // For example, a stored 2.5 comes back as a boxed 2.5, while an unknown name returns
+            // null rather than the 0 left in lValue.
+            if (!lFound)
+            {
+                return null;
+            }
+            return lValue;
+        }
+
+        public void setNumber(string aName, double aValue)
+        {
+            this.storeNumber(aName, aValue);
+        }
+
+        /// <summary>
+        /// Stores every pair of aNumbers. All names are checked before anything is stored, so a
+        /// null name leaves the parameters unchanged. Where a name appears more than once, the
+        /// last value wins.
+        /// </summary>
+        public void setNumbers(IEnumerable<KeyValuePair<string, double>> aNumbers)
+        {
+            if (aNumbers == null)
+            {
+                throw new ArgumentNullException("aNumbers");
+            }
+            List<KeyValuePair<string, double>> lNumbers = new List<KeyValuePair<string, double>>(aNumbers);
+            foreach (KeyValuePair<string, double> lPair in lNumbers)
+            {
+                if (lPair.Key == null)
+                {
+                    throw new ArgumentException("aNumbers must not contain a null name", "aNumbers");
+                }
+            }
+            foreach (KeyValuePair<string, double> lPair in lNumbers)
+            {
+                this.storeNumber(lPair.Key, lPair.Value);
+            }
+        }
+
+        /// <summary>
+        /// The numbers stored under aNames, keyed by name. Names the parameters do not have are
+        /// left out, so a stored zero and a missing entry stay apart as in getNumber.
+        /// </summary>
+        public Dictionary<string, double> getNumbers(IEnumerable<string> aNames)
+        {
+            if (aNames == null)
+            {
+                throw new ArgumentNullException("aNames");
+            }
+            Dictionary<string, double> lResult = new Dictionary<string, double>();
+            foreach (string lName in aNames)
+            {
+                if (lName == null)
+                {
+                    throw new ArgumentException("aNames must not contain a null name", "aNames");
+                }
+                double lValue;
+                if (!lResult.ContainsKey(lName) && this.lookupNumber(lName, out lValue))
+                {
+                    lResult[lName] = lValue;
+                }
+            }
+            return lResult;
+        }
+
         /// <summary>
         /// Even when this wrapper only borrows its native object, the clone owns its copy.
         /// </summary>
         public SignDocCaptureParameters clone()
         {
             return new SignDocCaptureParameters(this);
+        }
+
+        /// <summary>
+        /// Copies the numbers stored under aNames from aSource into these parameters and returns
+        /// how many were copied. All values are read before any is stored, and names aSource does
+        /// not have leave any value here untouched.
+        /// </summary>
+        public int copyNumbers(SignDocCaptureParameters aSource, IEnumerable<string> aNames)
+        {
+            if (aSource == null)
+            {
+                throw new ArgumentNullException("aSource");
+            }
+            Dictionary<string, double> lNumbers = aSource.getNumbers(aNames);
+            this.setNumbers(lNumbers);
+            return lNumbers.Count;
         }
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
